The pack tests check only one side of each rule. The daily level is said to pay "once", but after a restart only the cleared daily level is checked, never the coins. Buying a locked pack is tried only with plenty of coins and with far too few, so the price boundary is unchecked. A downloaded pack is never shown to land on the device or to survive a restart. Finishing the last pack is not shown to stick. The tests should cover each of these so regressions in saving, pricing or downloading are caught.

The tests in this part of GameTests drive the game the way a player would: Win types each word and clicks Next, OpenPopup reads the topmost popup's name, and DownloadedEl3 copies el_3.json into the save's Packages folder. Each test then asserts on GameModel.instance, on control.GameState or on the open popup. What they mostly assert is the state straight after one action. Almost nothing checks that the state is still right after the game is started again, and the one purchase rule is checked only far from its edge.

Take the daily test first. It plays "thalassa", sees coins go from 100 to 120, and checks that DailyLevel is null. After Restart() it checks only that DailyLevel is still null. The name promises that the daily level pays its own coins once, but a restart that reloads stale coins, or pays the reward a second time, would pass. One extra assertion that Coins is still 120 after Restart pins the "once" part down without any new setup.

The pack list test buys Πόλεις with 400 coins, leaving 100, and before that shows that the starting 100 coins open StoreCanvasPrefab instead. Both amounts are far from the 300 price. The comparison in the purchase code could be strict or not, and neither amount would notice. I want a separate test that sets 299 coins, presses the cell, and expects the store, with coins still 299 and el_3 still missing from unlockedPackages. It then sets exactly 300, presses again, and expects 0 coins and Levels["el_3"] equal to { 0, 1 }. That matches the values the existing test already uses for a fresh purchase. The sequence of store first and purchase second is the same one the existing test already walks through, so pressing the cell again after the store has opened is a known-good path.

That second test needs the same cell lookup the pack list test defines as a local function. Rather than copy the lambda, I move it to the class as Cell(string name) next to OpenPopup, with the same body, and drop the local copy. The calls in the existing test keep reading Cell("…") and behave exactly as before.

The download test checks that a failed download leaves the player on the home screen with the toast "The pack could not be downloaded.". It also checks that a successful one starts playing at athina. It never looks at the file system, although the whole point of a download is that the pack ends up in the Packages folder. DownloadedEl3 builds that path by hand. I add a small PackageFile(id) helper that combines data, "Packages" and id + ".json", and use it in DownloadedEl3 too, so the copy and the checks cannot disagree about where a pack lives. The download test then asserts that the file does not exist after the failed attempt and does exist after the fetch. The failed case matters: a half-written or empty file there could make the game treat the pack as on the device and fail later in a worse way.

Persistence of the download deserves its own test, not an extra tail on the existing one. The existing test deliberately starts with IXRERIA_SERVER unset to exercise the failure. The new test sets the server up front, wins the five words of the first two packs, checks that DownloadCanvas is open, and clicks StartDownload. It then asserts the file exists, calls Restart(), and expects no DownloadCanvas on the popup stack and the current word to be athina. As a last step it wins "athina" and expects "patra". That proves the pack is actually playable from disk and not merely listed. The daily test's first step is leaving gameplay, so a fresh start probably lands in gameplay, and Win right after Restart should work; that is worth confirming when the test first runs.

For the popup check after the restart I do not use OpenPopup. It calls Last() and would throw if no popup is open, which is the expected case here. Instead I assert that no element of control.popupStack has a name starting with "DownloadCanvas". That covers both an empty stack and a "(Clone)"-suffixed name.

The last-pack test wins all seven words with el_3 on the device and sees CompletedLevels with HasMoreLevels false. I add a Restart() and assert HasMoreLevels is still false. If the save dropped the final level index, the reloaded game would think there was something left and would try to resume or offer a download. The new line would catch that.

To show the difference concretely, consider the 299-coin case. Today no test sets 299, so a purchase check written as strictly greater than 300 and one written as at least 300 both pass every test. The new test fails the strict version at the 300 step, because coins would stay 300 and Levels["el_3"] would not be set. A buggy "at least 299" would fail at the 299 step, where coins would drop below zero. In the daily case, a restart that re-credited the reward would leave 140 coins. Today's test passes that; the new assertion expects 120 and fails.

I considered asserting on unlockedPackages after buying, to show the pack is unlocked. The code here only ever asserts its absence, and the existing test shows a purchase by way of Levels["el_3"]. So I keep to that signal and do not guess where the purchase records itself. I also considered folding the exact-price check into the existing pack list test, but that test already spends its coins and goes on to complete a pack. A separate test keeps each assertion tied to one starting balance.

The header comment has to follow: it should mention Cell and PackageFile alongside the other helpers and say that DownloadedEl3 copies into PackageFile's location. Its list of covered cases gains the price boundary and a download kept across a restart. No existing assertion is loosened or dropped, and callers of GameTests see nothing change beyond the new tests and helpers.

@@ -1,9 +1,11 @@
 /*
  * Adds pack tests to GameTests. Win types each word and clicks Next. OpenPopup names the topmost
- * popup without its "(Clone)" suffix. DownloadedEl3 copies el_3.json from the test output's
- * data/packs.example folder into the save's Packages folder, so the pack counts as on the device.
- * The tests cover the daily level, buying and opening packs from the list, downloading a missing
- * pack, and the end of the last pack.
+ * popup without its "(Clone)" suffix. Cell finds the button of the shown pack cell by its title.
+ * PackageFile is where a pack lives in the save's Packages folder, and DownloadedEl3 copies
+ * el_3.json from the test output's data/packs.example folder there, so the pack counts as on the
+ * device. The tests cover the daily level, buying and opening packs from the list, the price
+ * boundary of a locked pack, downloading a missing pack and keeping it across a restart, and the
+ * end of the last pack.
  */
 using System;
 using System.IO;
@@ -22,11 +24,17 @@
 
     string OpenPopup => control.popupStack.Last().name.Replace("(Clone)", "");
 
+    /// <summary>The button of the shown pack cell titled name.</summary>
+    Button Cell(string name) => Program.Shown<PackageCell>().Single(c => c.Title[0].text == name).GetComponent<Button>();
+
+    /// <summary>Where the pack id is kept once it is on the device.</summary>
+    string PackageFile(string id) => Path.Combine(data, "Packages", id + ".json");
+
     /// <summary>Puts the pack el_3 on the device as a download would.</summary>
     void DownloadedEl3()
     {
         Directory.CreateDirectory(Path.Combine(data, "Packages"));
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "packs.example", "el_3.json"), Path.Combine(data, "Packages", "el_3.json"));
+        File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "packs.example", "el_3.json"), PackageFile("el_3"));
     }
 
     [Fact]
@@ -44,6 +52,8 @@
 
         Restart();
         Assert.Null(GameModel.instance.DailyLevel);
+        // The cleared daily level is not paid again after a restart.
+        Assert.Equal(120, GameModel.instance.Coins);
     }
 
     [Fact]
@@ -52,7 +62,6 @@
         DownloadedEl3();
         var packs = control.GetComponent<PackageManager>();
         packs.LoadPackages();
-        Button Cell(string name) => Program.Shown<PackageCell>().Single(c => c.Title[0].text == name).GetComponent<Button>();
         Assert.Equal(3, Program.Shown<PackageCell>().Count());
         Assert.False(Cell("Ζώα").interactable);
         Cell("Πόλεις").Press();
@@ -79,6 +88,27 @@
     }
 
     [Fact]
+    public void PackListBuysALockedPackWithExactlyItsPriceButNotWithOneCoinLess()
+    {
+        DownloadedEl3();
+        control.GetComponent<PackageManager>().LoadPackages();
+
+        // One coin short of the 300 price opens the store and spends nothing.
+        GameModel.instance.Coins = 299;
+        Cell("Πόλεις").Press();
+        Engine.RunUntilIdle(300);
+        Assert.Equal("StoreCanvasPrefab", OpenPopup);
+        Assert.Equal(299, GameModel.instance.Coins);
+        Assert.DoesNotContain("el_3", GameModel.instance.userInfo.unlockedPackages);
+
+        // Exactly 300 coins is enough, and buying leaves none.
+        GameModel.instance.Coins = 300;
+        Cell("Πόλεις").Press();
+        Assert.Equal(0, GameModel.instance.Coins);
+        Assert.Equal(new[] { 0, 1 }, GameModel.instance.userInfo.Levels["el_3"]);
+    }
+
+    [Fact]
     public void APackNotOnTheDeviceIsOfferedForDownloadAndPlaysOnceFetched()
     {
         Win("nero", "ilios", "kalimera", "gata", "skylos");
@@ -89,6 +119,7 @@
         // leaving the process and a toast reports the failure. Once the server is set, the same
         // button fetches the pack.
         Assert.Equal("The pack could not be downloaded.", ToastController.instance.Message.text);
+        Assert.False(File.Exists(PackageFile("el_3")));
 
         Environment.SetEnvironmentVariable("IXRERIA_SERVER", server);
         Click("Play");
@@ -96,6 +127,25 @@
         Click("StartDownload");
         Assert.Equal(GameStateEnum.Playing, control.GameState);
         Assert.Equal("athina", GameModel.instance.gameInfo.Word);
+        Assert.True(File.Exists(PackageFile("el_3")));
+    }
+
+    [Fact]
+    public void ADownloadedPackStaysOnTheDeviceAcrossARestart()
+    {
+        Environment.SetEnvironmentVariable("IXRERIA_SERVER", server);
+        Win("nero", "ilios", "kalimera", "gata", "skylos");
+        Assert.Equal("DownloadCanvas", OpenPopup);
+        Click("StartDownload");
+        Assert.True(File.Exists(PackageFile("el_3")));
+
+        // After a restart the fetched pack is read from the Packages folder, so the player is not
+        // asked to download it again and goes on from athina to patra.
+        Restart();
+        Assert.DoesNotContain(control.popupStack, p => p.name.StartsWith("DownloadCanvas"));
+        Assert.Equal("athina", GameModel.instance.gameInfo.Word);
+        Win("athina");
+        Assert.Equal("patra", GameModel.instance.gameInfo.Word);
     }
 
     [Fact]
@@ -107,5 +157,9 @@
         Win("nero", "ilios", "kalimera", "gata", "skylos", "athina", "patra");
         Assert.Equal("CompletedLevels", OpenPopup);
         Assert.False(GameModel.instance.HasMoreLevels);
+
+        // Finishing every pack is kept in the save, so a restart finds nothing left either.
+        Restart();
+        Assert.False(GameModel.instance.HasMoreLevels);
     }
 }
